When the data fits none of the listed ranges, automatic range selection returns the first fixed range of that type, whatever the data looks like. HL data from 100 to 130 gets the range from -20 to 70, so a plot using it shows none of the data, although a listed range reaches 120. In that case the automatic choice should be the listed range that leaves the least of the data outside, with the narrower one preferred on a tie. Data that does fit a listed range must keep getting the range it gets today.

FindAutomaticRange works in two stages. It first filters the list down to non-automatic ranges whose LowerBound is at or below lower and whose UpperBound is at or above higher, and then keeps the narrowest of those. That part does its job: if at least one listed range holds the whole span, the tightest one comes back.

The weakness is in what happens when the filter leaves nothing. The loop then has no candidates, minimumRangeForData stays null, and the method returns ranges.First for a non-automatic entry. That answer depends only on list order. Neither lower nor higher plays any part in it, so data far above every range is treated exactly like data slightly below it.

The existing comment explains the fallback with HL data starting at -30, and there the first entry, (-20, 70), happens to be sensible because it reaches lowest. The same rule goes wrong at the other end. HL data from 100 to 130 fits nothing, since the highest upper bound among the HL ranges is 120, and it also gets (-20, 70). That range ends 30 below the lowest data value, while (-10, 120) would show everything from 100 to 120.

What I want is a measure of how badly a range misses the data, and the natural one is the length of the span that sticks out: the amount by which the range's lower bound lies above lower, plus the amount by which higher lies above the range's upper bound. A bound that is wide enough contributes nothing. When data and range do not touch at all, the gap between them is counted too, which is useful because it makes the nearer of two hopeless ranges score better.

This measure also absorbs the present containment test. A range scores zero exactly when its LowerBound is not above lower and its UpperBound is not below higher, which is the condition the filter states today. So I do not need a second search for the fallback. I can let every non-automatic range compete, compare the uncovered length first and use width only to separate equal scores. Any range that contains the data scores zero and beats every range that does not, and among the zeros the narrowest wins as before.

The alternative the code suggests is to keep the filter and the loop, and replace only the First call with another loop over the same ranges. That would work, but it gives two passes with nearly the same bookkeeping and two statements of the tie rule that could drift apart. Another option is to return the widest range when nothing fits. For the HL ranges that would help data at the top, but it would worsen data from -30 to 60, where (-20, 70) leaves 10 outside and (-10, 120) leaves 20.

Working the examples through: for HL data from 20 to 130, the present code finds no containing range and returns (-20, 70), which cuts off 60. Under the new scoring (-20, 70) gets 60, (-10, 80) gets 50, (-10, 120) gets 10, (0, 90) gets 40 and (10, 100) gets 30, so (-10, 120) is chosen. For HL data from -5 to 75, the present code keeps (-10, 80) and (-10, 120) and picks the first for its width of 90 against 130. The new scoring gives both of them 0, gives (-20, 70) and (0, 90) 5 each and (10, 100) 15, and the width comparison again settles on (-10, 80).

Ties need care, because a fallback can easily produce them. HL data from -15 to 80 leaves 5 outside both (-10, 80) and (-10, 120), and the narrower one should win since the extra room above 80 shows nothing. HL data from -15 to 75 leaves 5 outside (-20, 70), (-10, 80) and (-10, 120) alike, and the first two are equally wide. Both comparisons stay strict, so the earlier entry is kept, and that is (-20, 70), the same range as today.

The arithmetic deserves a wider type. The present test only compares lower and higher with the bounds, so it cannot overflow whatever the caller passes. Subtracting them can, if a value sits near the limits of int, and a wrapped difference would turn a terrible range into an apparently excellent one. Computing the uncovered length as a long avoids that, and long.MaxValue then serves as a starting value that any real score undercuts. The width stays an int, as it involves only the listed bounds.

I also leave the order of lower and higher unchecked, as the comment says it is now. Because a zero score is the same condition as the present filter, a reversed pair that some range accepts today is still accepted by the same ranges and still resolved by width. I write the measure with two plain conditions instead of Math.Max. That avoids importing the System namespace, which on newer platforms has a Range type of its own and could make the name ambiguous here.

One small consequence concerns a list without any fixed entry. First would throw for it, whereas the unified loop would return null. The existing comment states that each list here has a non-automatic entry, so no caller can reach that case, but the comment has to say null now. For the callers of GetAutomaticRange the contract otherwise holds: an unknown type still gives null, and a known type gives a non-automatic range that may not contain the data.

The difference a caller does notice is the range returned for data that fits nowhere, and only when some other range leaves less outside than the first fixed one, or equally much while being narrower. The summary on GetAutomaticRange and the description at the top of the file should both spell out the rule, since neither says today how the range is chosen in that case.

Tests should pin both halves. For data that fits, HL from -5 to 75 must give (-10, 80). For data that does not, 100 to 130 and 20 to 130 must give (-10, 120), and -30 to 60 must stay at (-20, 70). The two tie cases, -15 to 80 and -15 to 75, should give (-10, 80) and (-20, 70). One more case with higher at int.MaxValue and a negative lower such as -100 would guard the long arithmetic, and it should also give (-10, 120).

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed lists of axis ranges for HL, SPL and gain plots, and picks the narrowest listed
- * range that contains a given span of data. The three lists are built once in the constructor, and
+ * range that contains a given span of data. When no listed range contains the span, it picks the
+ * one that leaves the least of it outside. The three lists are built once in the constructor, and
  * every call returns those same list instances. Each list opens with a Range(true, 0, 0) entry.
  * The selection logic skips any entry whose IsAutomatic is true, so that entry only appears among
  * the options offered.
@@ -75,7 +76,10 @@
 
         /// <summary>
         /// Null for an unknown range type. Otherwise the result is a non-automatic range from that
-        /// type's list, even when no listed range contains the data.
+        /// type's list: the narrowest one that contains the data or, when no listed range contains
+        /// it, the one that leaves the smallest part of the data outside its bounds. If several
+        /// leave equally much outside, the narrowest of them is returned, and the earliest in the
+        /// list if their widths are equal too.
         /// </summary>
         public Range GetAutomaticRange(int lower, int higher, RangeType rangeType)
         {
@@ -94,37 +98,63 @@
         private Range FindAutomaticRange(IEnumerable<Range> ranges, int lower, int higher)
         {
             Range minimumRangeForData = null;
-            // A candidate must contain both ends of the data span. For example, HL data from -5 to
-            // 75 keeps (-10, 80) with width 90 and (-10, 120) with width 130, and rejects (-20,
-            // 70) and (0, 90). (-10, 80) wins. The order of lower and higher is not checked.
-            var candidatRanges = ranges.Where(range => range.LowerBound <= lower
-                                                       && range.UpperBound >= higher
-                                                       && range.IsAutomatic == false);
+            // Every non-automatic range is a candidate. A range that contains both ends of the data
+            // span leaves nothing uncovered, so it beats any range that cuts data off. For example,
+            // HL data from -5 to 75 has 0 uncovered by (-10, 80) and (-10, 120), 5 by (-20, 70) and
+            // (0, 90), and 15 by (10, 100). (-10, 80) wins with width 90 against width 130. The
+            // order of lower and higher is not checked.
+            var candidatRanges = ranges.Where(range => range.IsAutomatic == false);
 
 
+            var minimumUncoveredSpan = long.MaxValue;
             var minimumRangeWidth = int.MaxValue;
             foreach (var candidatRange in candidatRanges)
             {
                 var rangeWidth = candidatRange.UpperBound - candidatRange.LowerBound;
-                // The strict comparison keeps the earlier range in list order when two candidates
+                var uncoveredSpan = GetUncoveredSpan(candidatRange, lower, higher);
+
+                // Width only decides between candidates that leave equally much uncovered. The
+                // strict comparisons keep the earlier range in list order when two candidates also
                 // have equal width.
-                if (rangeWidth < minimumRangeWidth)
+                var coversMore = uncoveredSpan < minimumUncoveredSpan;
+                var coversSameButNarrower = uncoveredSpan == minimumUncoveredSpan
+                                            && rangeWidth < minimumRangeWidth;
+                if (coversMore || coversSameButNarrower)
                 {
+                    minimumUncoveredSpan = uncoveredSpan;
                     minimumRangeWidth = rangeWidth;
                     minimumRangeForData = candidatRange;
                 }
             }
 
-            // No range covers the data, for example HL data starting at -30. The first
-            // non-automatic entry, (-20, 70) for HL, is returned even though it does not contain
-            // the data. First throws only if a list has no non-automatic entry, and each list here
-            // has one.
-            if (minimumRangeForData == null)
+            // When no listed range contains the data, the result cuts some of it off. HL data from
+            // 20 to 130 gets (-10, 120), and HL data from -30 to 60 gets (-20, 70), each with 10
+            // uncovered. The result is null only if a list has no non-automatic entry, and each
+            // list here has one.
+            return minimumRangeForData;
+        }
+
+        /// <summary>
+        /// Returns how far the data span sticks out of the range, added up over both ends. Zero
+        /// means that the range contains the data. For data entirely outside the range, the gap
+        /// between the two counts as well, so a nearer range gets a smaller value.
+        /// </summary>
+        private static long GetUncoveredSpan(Range range, int lower, int higher)
+        {
+            // The differences are computed as long because lower and higher can be any int, and an
+            // overflow would make a bad range look like a good one.
+            long uncoveredSpan = 0;
+            if (range.LowerBound > lower)
             {
-                return ranges.First(x => x.IsAutomatic == false);
+                uncoveredSpan += (long)range.LowerBound - lower;
             }
 
-            return minimumRangeForData;
+            if (range.UpperBound < higher)
+            {
+                uncoveredSpan += (long)higher - range.UpperBound;
+            }
+
+            return uncoveredSpan;
         }
     }
 }
